In the note edit dialog, Enter only adds a line break, so saving always needs the mouse or tabbing to "Opslaan". Ctrl+Enter should save straight from the text field, but only when saving is allowed. The dialog should show this shortcut so users can find it.

The edit dialog marks `save` as IsDefault. But the editor sets AcceptsReturn, so the TextBox handles Enter itself and inserts a line break. Enter therefore never reaches the default button. While the caret is in the editor, the only ways to confirm are clicking "Opslaan" or tabbing past the editor to it. That is clumsy in a dialog that exists only to change one text. Escape already cancels through IsCancel, so the keyboard path is one-sided.

I want Ctrl+Enter to confirm the dialog. I hook PreviewKeyDown on the editor rather than adding an InputBinding on the window. That keeps the shortcut tied to the field where Enter is ambiguous. It also lets me mark the key as handled before the TextBox inserts anything. Confirming goes through the same `dialog.DialogResult = true` that the save button's Click uses. Everything after ShowDialog therefore runs unchanged: the trim comparison, QueueEdit, the status text and Refresh. I check `save.IsEnabled` so the whitespace rule enforced by the TextChanged handler also applies to the shortcut. I handle the key even when saving is blocked, so a refused Ctrl+Enter does not quietly add a newline either.

A shortcut nobody knows about helps little. I put a small, slightly faded "Ctrl+Enter" label to the left of the buttons in the bottom row. I also give the save button a tooltip and an accelerator-key automation property, so screen readers announce it too.

Two examples. With "boodschappen" typed, Ctrl+Enter today inserts a line break and the dialog stays open. Afterwards the dialog closes with DialogResult true, and the edit is queued as if Save had been clicked. With only spaces in the editor, Save is disabled. Ctrl+Enter then does nothing at all: no close and no extra line. Plain Enter and Shift+Enter keep inserting line breaks. A test should pin down three things: Ctrl+Enter confirms with valid text, does nothing with whitespace-only text, and plain Enter still adds a newline.

@@ -531,6 +531,12 @@
         Button save = new Button { Content = "Opslaan", IsDefault = true, Padding = new Thickness(12, 6, 12, 6) };
         Button cancel = new Button { Content = "Annuleren", IsCancel = true, Padding = new Thickness(12, 6, 12, 6),
             Margin = new Thickness(0, 0, 8, 0) };
+        // Hints at the shortcut handled by the editor below, next to the button it triggers.
+        save.ToolTip = "Opslaan (Ctrl+Enter)";
+        System.Windows.Automation.AutomationProperties.SetAcceleratorKey(save, "Ctrl+Enter");
+        TextBlock shortcut = new TextBlock { Text = "Ctrl+Enter", Opacity = 0.7,
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) };
+        buttons.Children.Add(shortcut);
         buttons.Children.Add(cancel);
         buttons.Children.Add(save);
         DockPanel.SetDock(buttons, Dock.Bottom);
@@ -550,6 +556,14 @@
             Margin = new Thickness(0, 0, 0, 12) };
         System.Windows.Automation.AutomationProperties.SetName(editor, "Notitie");
         editor.TextChanged += (sender, args) => save.IsEnabled = !string.IsNullOrWhiteSpace(editor.Text);
+        // AcceptsReturn keeps Enter inside the editor, so the default button never sees it.
+        // Ctrl+Enter saves instead, and is swallowed without a line break while Save is disabled.
+        editor.PreviewKeyDown += (sender, args) =>
+        {
+            if (args.Key != Key.Enter || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            args.Handled = true;
+            if (save.IsEnabled) dialog.DialogResult = true;
+        };
         root.Children.Add(editor);
         dialog.Content = root;
         dialog.Loaded += (sender, args) => editor.Focus();
